The life bonuses at the end of a level ignore whether the level was lost. If the bunker's life ends below zero, the coin and crystal life bonuses can come out negative, while the level bonuses for the same result are correctly zero. A lost level should give no bonus of any kind, so that losing never shows or costs the player a negative amount. Bonuses for won levels must stay as they are.

The level-end bonuses come from four methods, and only two of them care about the outcome. calcBonusCoinsLevel and calcBonusCrystalsLevel both test life > 0 and fall back to zero, which matches the comment above them: nothing for a lost level. calcBonusCoinsLife and calcBonusCrystalsLife have no such test. They scale whatever life they get and cast the result to int, so a life below zero goes straight through as a negative bonus.

Take a life of -30 on level 10. The level coins are 0, but the life coins are -30 * 10 / 20, which is -15. With a life of -60 the crystal life bonus is -1.2, cast to -1. Smaller overshoots hide the fault, because the cast cuts towards zero: -30 / 50 gives 0 crystals. Whether life really drops below zero depends on how the bunker takes its last hit, which I still have to check, but the life > 0 tests suggest that a lost level may arrive with any value at or under zero. The statistics screen puts these results directly into its texts, so a minus sign would be shown to the player as it is.

I want one answer to the question of whether the level was won, so I put the comparison into a small private helper, IsLevelWon, and let all four methods ask it. The two life methods return 0 early when it says no. Clamping with Math.Max(0, ...) would give the same numbers, but it would treat the symptom and leave the rule spelled out in some methods and implied in others. Clamping the life in the caller would leave these methods wrong for any other caller. The signatures stay as they are, so the statistics screen needs no change.

Won levels keep their results. A life of 100 on level 10 still gives 50 life coins and 2 life crystals, since the formulas and the casts are untouched. A life of exactly 0 counts as lost, as it already does for the level bonuses, and both life formulas give 0 there anyway. The quarter for replaying an earlier level applies only to the level bonuses today. The life methods are not told about a replay, and changing that would be a balance decision, so I leave it alone and word the comments so that they say which rule covers which bonuses.

A test should pin down -30 on level 10 giving 0 coins instead of -15, and -60 giving 0 crystals instead of -1. It should also hold life 0 at zero for all four methods and 100 on level 10 at 50 and 2. For the level bonuses, a won level 10 should still give 120 coins, or 30 on a replay, and 5 crystals when something was killed, or 1 on a replay.

@@ -24,6 +24,12 @@
 
 	private static DinoSettings GetDino(int id) {
 		return BalanceManager.GetBalanceSettings()._dinoSettings[id];
+	}
+
+	// A level is won if the bunker has life left at the end. The life of a lost bunker may be
+	// below zero, so every level-end bonus has to ask here before it pays anything.
+	private static bool IsLevelWon(float life) {
+		return life > 0;
 	}
 
 	// small is the grenade, poison gas or tazer row; the big version (selected 1) is three rows on.
@@ -142,23 +148,30 @@
 		return calcPoisonDmg(0);
 	}
 
-	// Level-end bonuses: nothing for a lost level, a quarter for replaying an earlier level.
+	// Level-end bonuses: nothing for a lost level.
+	// The level bonuses pay a quarter for replaying an earlier level.
 	public static int calcBonusCoinsLevel(int level, float life, bool playPreviousLevel) {
-		int coins = life > 0 ? 20 + 10 * level : 0;
+		int coins = IsLevelWon(life) ? 20 + 10 * level : 0;
 		return playPreviousLevel ? coins / 4 : coins;
 	}
 
 	public static int calcBonusCrystalsLevel(int level, float life, bool playPreviousLevel, bool hasKilledSomething) {
-		int crystals = life > 0 && hasKilledSomething ? 2 + level / 3 : 0;
+		int crystals = IsLevelWon(life) && hasKilledSomething ? 2 + level / 3 : 0;
 		return playPreviousLevel ? crystals / 4 : crystals;
 	}
 
-	// the bunker life left is paid out, more on later levels
+	// The life bonuses pay out the bunker life left, the coins more on later levels.
 	public static int calcBonusCoinsLife(float life, int level) {
+		if (!IsLevelWon(life)) {
+			return 0;
+		}
 		return (int)(life * level / 20f);
 	}
 
 	public static int calcBonusCrystalsLife(float life) {
+		if (!IsLevelWon(life)) {
+			return 0;
+		}
 		return (int)(life / 50f);
 	}
 }
